While a hero icon is dragged on a map window, nothing tells the window which of the three drop positions the figure is over. The position is worked out only on release, so the player drops blind and a near miss simply does nothing. A window should be able to opt in to being told, during the drag, which position a drop would go to now, and when there is none, including for a hero that cannot be placed. The notice should end before the drop result arrives or the detail view opens. Drops, taps and windows that do not opt in behave as today.

The target of a drag is known only at the very end. On release, OnPressObj tests m_LastPos against a rectangle, stores the answer in bOther, and later compares the same x with two boundaries to pick the index for m_MapHeroObjDelegate. Until then the window that owns the icons hears nothing, although MoveAni already stores a fresh m_LastPos on every frame in which a figure exists.

So the information is there, just not offered. A player who lets go a little outside the rectangle gets no callback, and nothing during the drag warns of that. A window that wants to light up the target position has to repeat the rectangle and the boundaries itself, and would drift from this class as soon as either copy moved.

I want the icon to report the position under the pointer while the drag lasts. The natural shape is a second optional delegate beside m_MapHeroObjDelegate, carrying the hero and a number from 0 to 3. The numbers 1 to 3 mean what they already mean for a drop, and 0 means that no position is targeted. Here 0 cannot be confused with the tap meaning, because the two delegates are separate and each documents its own zero.

Reusing m_MapHeroObjDelegate for this is tempting but wrong. Its receiver treats a call as a decision by the player, so calling it during the drag would probably place heroes too early. I also leave the parameters of SetMapHeroObj alone: StageDetail calls it with three arguments and passes a method as the last one, and that call has to keep compiling and meaning the same. A public field that stays null by default asks nothing of that caller.

The report is only useful if it agrees exactly with the release. I therefore move the rectangle and the two boundaries into one private method, GetDropSlot, and let both the release and the drag ask it. Two copies of those numbers would be the easiest way to end up with a highlight on one position and a drop into another. With one source, the bOther test becomes a check that the slot is above zero, and the later chain of comparisons disappears.

The bounds must carry over precisely. Today the rectangle is inclusive on all four sides: x from -564 to -34 and y from -284 to -34. Inverted into an early return, that becomes strict comparisons, so a point lying exactly on an edge still counts. Within the rectangle, x of -210 or more is 3, x of -346 or more is 2, and anything further left is 1. Those comparisons keep their direction and their order.

Take a release at (-300, -100) with a figure. Under the present lines bOther is true, the x test fails at -210 and passes at -346, and the index is 2. Under the new lines GetDropSlot returns 2, bOther is true, and 2 is the index handed on. The difference comes earlier: as soon as the pointer enters that band, a window that has opted in hears 2, whereas today it hears nothing before the release.

Now take a pointer that moves from (-100, -100) to (-250, -100) and on to (-20, -100), where it is released. At present there is silence throughout, and the release does nothing because -20 lies right of -34. With the new lines the listener hears 3, then 2, then 0, and the release still does nothing. The 0 is the part that helps the player most, since it removes the highlight before a drop that would be lost.

The tap path keeps its own rule. Without a figure, a release within one second of the press sets bOther, and blDragMovement exists only to force index 0. Once the slot lives in a local that starts at 0 and is filled only in the figure branch, the flag has no further job, and the tap passes 0 as before. No hover notice is sent during a tap either, because the report sits inside the block of MoveAni that runs only when m_HeroSD exists.

MoveAni runs every frame, so reporting unconditionally would flood the listener with identical values. I remember the last reported slot in m_HoverSlot and call out only when it changes. That also makes the closing report cheap: setting the slot to 0 when it is already 0 is silent, so the release can always do it without knowing whether a drag took place.

A hero with m_State or m_SelectFrom active needs care. StageDetail switches m_SelectFrom on and off and looks at m_State, so both clearly mark heroes that are not free to choose. The release path probably answers such heroes with a message or nothing at all instead of the callback, which is worth checking against the branch on bOther. For them the drag reports 0, because lighting up a position would promise a placement that does not happen. I read the two flags each frame rather than once per press, since a caller can change them in the meantime.

Order matters on release. I destroy the figure and settle the slot first, then end the hover, and only afterwards does the code under bOther run. A window can then clear its highlight before it handles the drop and perhaps rebuilds its list. Ending the hover after the callback would risk clearing a highlight on objects that the drop handler has just replaced.

There is one more way out of a drag in this class. OnPressedObj opens the detail window and deactivates m_ParentWnd. If the icon sits under that parent, as it probably does, the coroutine stops and the release may never reach the icon, so a highlight could still be on when BackAction shows the window again. Ending the hover just before the parent is hidden covers this. I considered OnDisable as a wider net, but a listener that toggles objects while its own hierarchy is being deactivated is asking for trouble, and a window that hides itself for other reasons can clear its own highlight.

A test should pin down the mapping at its edges, with y at -100: x of -34 and -210 give 3, -211 and -346 give 2, -347 and -564 give 1, and -33 and -565 give 0. With x at -300, y of -34 and -284 count while -33 and -285 do not. Beyond that, I would check that a pointer resting in one band produces a single notice, that a release over a position sends 0 before the drop callback arrives with the same slot, that a hero with m_SelectFrom active never produces a slot above 0, and that an icon with no hover listener drags and drops without error.

@@ -37,10 +37,21 @@
 
     /// <summary>
     /// iIndex receives 0 for a quick tap that made no drag figure, or 1 to 3 for a figure dropped
-    /// in the target rectangle, chosen by the drop x in OnPressObj.
+    /// in the target rectangle, chosen by the drop position in GetDropSlot.
     /// </summary>
     public delegate void MapHeroObjDelegate(DB_HERO_DATA aDBHeroData, int iIndex = 0);
     public MapHeroObjDelegate m_MapHeroObjDelegate;
+
+    /// <summary>
+    /// iSlot receives 1 to 3 for the slot a drop would go to now, or 0 when a drop would not place
+    /// the hero or the drag has ended.
+    /// </summary>
+    public delegate void MapHeroHoverDelegate(DB_HERO_DATA aDBHeroData, int iSlot);
+    /// <summary>
+    /// Optional; called only when the slot under a dragged figure changes. SetMapHeroObj does not
+    /// touch it.
+    /// </summary>
+    public MapHeroHoverDelegate m_MapHeroHoverDelegate;
     public DB_HERO_DATA m_DBHeroData;
 
     #endregion
@@ -64,6 +75,10 @@
     /// builds a new figure.
     /// </summary>
     private HeroEquipAttach m_HeroSD = null;
+    /// <summary>
+    /// Slot last reported to m_MapHeroHoverDelegate; 0 while no slot is targeted.
+    /// </summary>
+    private int m_HoverSlot = 0;
 
     /// <summary>
     /// 创建英雄展示界面
@@ -134,6 +149,8 @@
         HeroDetailWnd heroDetailWnd = HeroDetailWnd.CreateHeroDetailWnd(false);
         heroDetailWnd.setHeroData(m_DBHeroData);
         heroDetailWnd.m_BackAction = BackAction;
+        // Hiding the parent can stop the drag without a release, so the hover ends here.
+        SetHoverSlot(0);
         m_ParentWnd.SetActive(false);
     }
 
@@ -154,23 +171,26 @@
         else
         {
             bool bOther = false;
-            bool blDragMovement = false;
-
-            // Release with a drag figure: the drop counts only inside x -564..-34 and y -284..-34;
-            // for example, (-300, -100) counts, while (-20, -100) does nothing.
+            int iDropSlot = 0;
+
+            // Release with a drag figure: the drop counts only on one of the slots; for example,
+            // (-300, -100) counts, while (-20, -100) does nothing.
             if (m_HeroSD != null)
             {
                 Destroy(m_HeroSD.gameObject);
-                bOther = m_LastPos.x >= -564 && m_LastPos.x <= -34 && m_LastPos.y >= -284 && m_LastPos.y <= -34;
+                iDropSlot = GetDropSlot(m_LastPos);
+                bOther = iDropSlot > 0;
             }
             else
             {
                 // Release without a drag figure (the pointer stayed within 48 units, or the hero
                 // has no matching equipment): a release within one second of the press counts, and
-                // the flag forces index 0.
+                // iDropSlot stays 0.
                 bOther = Time.time - m_StartTime <= 1f;
-                blDragMovement = true;
-            }
+            }
+
+            // The drag is over, so the hover ends before the drop is handled.
+            SetHoverSlot(0);
 
             if (bOther)
             {
@@ -195,29 +215,49 @@
 
                 if (m_DBHeroData != null)
                 {
-                    int index;
-                    // Drop index from the drop x: -100 gives 3, -300 gives 2 (-346 <= x < -210),
-                    // and -500 gives 1.
-                    if (blDragMovement)           // 拖出来换
-                    {
-                        index = 0;
-                    }
-                    else if (m_LastPos.x >= -210)
-                    {
-                        index = 3;
-                    }
-                    else if (m_LastPos.x >= -346)
-                    {
-                        index = 2;
-                    }
-                    else
-                    {
-                        index = 1;
-                    }
-                    m_MapHeroObjDelegate(m_DBHeroData, index);
+                    // 0 for a tap, 1 to 3 for a figure dropped on a slot.
+                    m_MapHeroObjDelegate(m_DBHeroData, iDropSlot);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Slot at a position in the centred 1280x720 space, or 0 outside x -564..-34 and y -284..-34.
+    /// Inside, x -100 gives 3, -300 gives 2 (-346 <![CDATA[<=]]> x <![CDATA[<]]> -210) and -500 gives 1.
+    /// </summary>
+    private int GetDropSlot(Vector2 pos)
+    {
+        if (pos.x < -564 || pos.x > -34 || pos.y < -284 || pos.y > -34)
+            return 0;
+
+        if (pos.x >= -210)
+            return 3;
+        if (pos.x >= -346)
+            return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Slot to report during a drag; a hero marked by either overlay cannot be placed, so it
+    /// never targets a slot.
+    /// </summary>
+    private int GetHoverSlot()
+    {
+        if (m_State.activeSelf || m_SelectFrom.activeSelf)
+            return 0;
+        return GetDropSlot(m_LastPos);
+    }
+
+    private void SetHoverSlot(int iSlot)
+    {
+        // MoveAni calls this every frame, so only a change is passed on.
+        if (m_HoverSlot == iSlot)
+            return;
+        m_HoverSlot = iSlot;
+
+        if (m_MapHeroHoverDelegate != null)
+            m_MapHeroHoverDelegate(m_DBHeroData, iSlot);
     }
 
     private IEnumerator MoveAni()
@@ -266,6 +306,7 @@
                 // placed 100 units lower in z than this icon.
                 m_HeroSD.transform.position = new Vector3(fNewPosX, fNewPosY - m_DBHeroData.HeroData.iPicHight/2, transform.position.z - 100 );
                 m_LastPos = new Vector2(fNewPosX, fNewPosY);
+                SetHoverSlot(GetHoverSlot());
             }
             yield return null;
         }
